Every electronic voucher call needs an outer request whose transaction type matches the payload and whose institution code agrees with the one inside it. Today the caller assembles that by hand: the two transaction type strings exist only in a comment, and the institution code is set in two places. A typo or a mismatch compiles and only shows up when the call is made. Let a decode input or a query input produce its own complete request, and let a query input be derived from a decode input already filled in. Requests assembled by hand must keep working and look the same when sent.

The envelope type here is a plain carrier: `transType` is a free string, and `data` is whatever payload the caller puts in. The only place that records which strings are legal is the comment on `transType`, which lists `iot.gain.ec.qrcode` and `ec.query`. Nothing links either string to the payload it belongs with, so the caller has to read the comment, retype the literal and hope it suits the object being placed in `data`.

The institution code has a similar problem. The envelope carries an `orgId`, and so does each payload, so a caller who fills both writes the same fact twice. I know from the rest of the program that one caller writes `ec.query` as a literal, and that another sets the institution code on the decode payload from a shared constant. So hand assembly is how the types are really used, and the knowledge of which string goes with which payload lives at each call site.

Take a query payload with `orgId` set to `H001`. Under the present lines the caller creates an empty envelope, assigns `H001` again, assigns `ec.query` and then assigns `data`. If the second step is forgotten, the envelope has a null `orgId` while the payload says `H001`; if the third is mistyped as `ec.qurey`, that string simply sits in `transType`. Neither slip is caught by the compiler, and nothing in these members objects.

What I want is for the payload to know its own transaction. `ToDecodeRequest` on the decode input returns an envelope with `DzpzTransType.Decode`, the payload's own `orgId`, and the payload itself; `ToQueryRequest` on the query input does the same with `DzpzTransType.Query`. For the `H001` example, one call gives `transType` of `ec.query`, `orgId` of `H001` and `data` pointing at the very object it was called on. There is no second assignment left to forget.

The two strings become constants in a small static class, with exactly the values the comment already gives. I keep the literals in the comment, because they are what someone comparing against the interface specification will search for, and add a pointer to the constants beside them. An enum would look tidier, but `transType` is a string that travels as it is, so an enum would need a mapping or would change what is sent. Constants leave the property and its type alone.

I considered making the envelope smarter instead, for instance having its `orgId` getter fall back to the payload's value. That would need a constraint or an interface on `T`, and it would change what a hand-assembled envelope sends when the outer code is left empty today. I do not want that to shift silently under existing callers, so the properties stay simple and the pairing happens only when someone asks for it.

The other tempting route is a common base class for the two payloads, since they share the institution, business type, operator and office fields. With data contracts, moving members into a base class can change the order in which they are written, and I would rather not touch the wire shape for a convenience. A method that builds one payload from the other gets the benefit without that risk.

That method is `ToQueryInput` on the decode input. It copies the six fields that a query carries: `orgId`, `businessType`, `operatorId`, `operatorName`, `officeId` and `officeName`. A caller I know of prepares both kinds of payload, with `010201` as the office code on the decode side and `内科` as the office name on the query side. With a decode input holding both of those and a `gainWay` of `MOBILE`, the derived query carries `010201` and `内科`, and `gainWay` has no counterpart to land in. Fields such as `outBizNo` are likewise left behind on purpose, because the query has nowhere to put them.

The envelope gets a constructor taking the transaction type, institution code and data together, which both request methods use. Once a class declares any constructor, C# stops supplying the default one, so I have to write the parameterless constructor out explicitly. It matters for source compatibility, since `new ReadDzpzInData<EcQueryInput>()` is used today, and also for any serializer that creates objects through the default constructor. Its body is empty, so an envelope created that way starts with all three members unset, as before.

Some details of timing are worth being clear about. The envelope takes the `orgId` value when the request is made but keeps a reference to the payload. If the caller changes `businessType` on the payload afterwards, the envelope's `data` shows it; if the caller changes `orgId` afterwards, the outer code keeps the old value. So the request should be made last, once the payload is filled, and I say so in the comments on both methods. A payload whose `orgId` was never set gives an envelope with a null `orgId` too, which is at least consistent, and I add no check for it because deciding which fields are mandatory belongs to the interface being called.

None of the additions carries `[DataMember]`, and they are methods, constructors and constants rather than properties, so they add nothing to the serialized content. An envelope from `ToQueryRequest` should therefore serialize identically to one assembled by hand with the same values. I leave the existing callers as they are; moving them over can follow separately. One point to check before that is whether some caller sends the decode payload under `ec.query`, because `ToDecodeRequest` always uses the decode type. Such a caller can go through `ToQueryInput` or keep assembling by hand.

A test should pin the pairing with literal strings rather than with the constants, so that an accidental change to a constant fails: decode gives `iot.gain.ec.qrcode`, query gives `ec.query`. It should check that the outer `orgId` equals the payload's and that `data` is the same instance. For `ToQueryInput`, giving the six fields distinct values catches a crossed assignment such as operator code and operator name. Finally, serializing a hand-built and a derived envelope with equal values and comparing the text guards the wire shape.

@@ -4,6 +4,22 @@
 namespace torvaLorApi
 {
     /// <summary>
+    /// 电子凭证交易类型
+    /// </summary>
+    public static class DzpzTransType
+    {
+        /// <summary>
+        /// 电子凭证解码
+        /// </summary>
+        public const string Decode = "iot.gain.ec.qrcode";
+
+        /// <summary>
+        /// 电子凭证查询
+        /// </summary>
+        public const string Query = "ec.query";
+    }
+
+    /// <summary>
     /// 电子凭证接口输入
     /// </summary>
     [DataContract]
@@ -16,7 +32,7 @@
         public string orgId { set; get; }
 
         /// <summary>
-        /// 交易类型（iot.gain.ec.qrcode / ec.query）
+        /// 交易类型（iot.gain.ec.qrcode / ec.query），取值见 <see cref="DzpzTransType"/>
         /// </summary>
         [DataMember]
         public string transType { set; get; }
@@ -26,6 +42,26 @@
         /// </summary>
         [DataMember]
         public T data { set; get; }
+
+        /// <summary>
+        /// 创建空的接口输入，由调用方逐项赋值
+        /// </summary>
+        public ReadDzpzInData()
+        {
+        }
+
+        /// <summary>
+        /// 按交易类型、机构编码和交易数据创建接口输入
+        /// </summary>
+        /// <param name="transType">交易类型</param>
+        /// <param name="orgId">机构编码</param>
+        /// <param name="data">交易数据</param>
+        public ReadDzpzInData(string transType, string orgId, T data)
+        {
+            this.transType = transType;
+            this.orgId = orgId;
+            this.data = data;
+        }
     }
 
     /// <summary>
@@ -93,6 +129,30 @@
         /// </summary>
         [DataMember]
         public string outBizNo { set; get; }
+
+        /// <summary>
+        /// 生成电子凭证解码的接口输入，机构编码取当前值，应在各项赋值完成后调用
+        /// </summary>
+        public ReadDzpzInData<ReadDzpzInput_hy> ToDecodeRequest()
+        {
+            return new ReadDzpzInData<ReadDzpzInput_hy>(DzpzTransType.Decode, this.orgId, this);
+        }
+
+        /// <summary>
+        /// 用相同的机构、业务类型、收款员和科室信息生成电子凭证查询输入
+        /// </summary>
+        public EcQueryInput ToQueryInput()
+        {
+            return new EcQueryInput
+            {
+                orgId = this.orgId,
+                businessType = this.businessType,
+                operatorId = this.operatorId,
+                operatorName = this.operatorName,
+                officeId = this.officeId,
+                officeName = this.officeName
+            };
+        }
     }
 
     /// <summary>
@@ -136,6 +196,14 @@
         /// </summary>
         [DataMember]
         public string officeName { set; get; }
+
+        /// <summary>
+        /// 生成电子凭证查询的接口输入，机构编码取当前值，应在各项赋值完成后调用
+        /// </summary>
+        public ReadDzpzInData<EcQueryInput> ToQueryRequest()
+        {
+            return new ReadDzpzInData<EcQueryInput>(DzpzTransType.Query, this.orgId, this);
+        }
     }
 
     /// <summary>
